Whenever the saved language is missing from the newly fetched configuration, or no language was saved, the terms page keeps the old language list. The selection page it opens then sees stale or empty languages. Fresh languages should be stored on every successful load, before anything uses them.

After a successful fetch, `GetAppConfigurations` stores `response.Languages` into `Configuration.listOfLanguages` in only one case: the saved language name matches an entry. In that case the store also comes after `LoadLanguageBasedContent`, and that method redraws the view through `LoadLanguageSpecificContent`, so the redraw runs while the old list is still in place. When nothing is saved, or the saved name is not in the new list, the code pushes `LanguageSelectionView(false)` and never stores the list. That page probably reads `Configuration.listOfLanguages`, so it gets the previous load's languages, or null on a first run. `ShowActionSheet` has the same order problem: it applies the label it matched and only then stores the list.

I want one store placed directly after `Configuration.LoadAPIConfigurations(response)`, before the branching. Adding a store in each `else` branch would also work, but it would repeat the same line three times and still leave the redraw ordering wrong in the match branch. With a single store up front, the separate assignment in the match branch is no longer needed. In `ShowActionSheet` I only swap the two statements so the list is stored before `LoadLanguageBasedContent`, and I update its comment, which currently says the list is stored afterwards.

A caller will see one difference. The null-response branch decides between its informational alert and the retry alert by checking whether `Configuration.listOfLanguages` holds entries. A load that opened the selection page now leaves the fresh list behind, so a later null response shows the informational alert instead of the retry. That matches what the branch's comment says it intends. If `response.Languages` is null, the list becomes null. The `Select` call then throws, and the catch offers the retry just as it did before. A test should cover three cases: a saved name that is absent from the response, a saved name that is present, and no saved name. In each one the stored list should equal the response's languages before navigation or redraw happens.

Example: the saved name is "English" and the response offers Arabic and French. Today the selection page opens while `listOfLanguages` is still null on a first run. With the change it holds Arabic and French. If the saved name is "French", today the redraw runs against the old list, and with the change it runs against the fetched one.

@@ -81,14 +81,14 @@
             }
             else
             {
-                // Matches on LanguageLabel, not LanguageName. The first match is applied and the
-                // list is stored in Configuration afterwards, while a label with no match ends the
-                // method without a choice.
+                // Matches on LanguageLabel, not LanguageName. The list is stored in Configuration
+                // before the first match is applied, so the view redraw already sees it, while a
+                // label with no match ends the method without a choice.
                 var selectedList = languagesList.Where(obj => obj.LanguageLabel.Equals(action)).ToList();
                 if (selectedList != null && selectedList.Count > 0)
                 {
+                    Configuration.listOfLanguages = languagesList;
                     LoadLanguageBasedContent(selectedList[0]);
-                    Configuration.listOfLanguages = languagesList;
                 }
             }
         }
@@ -119,6 +119,9 @@
                         Configuration.LoadAPIConfigurations(response);
 
                         var languagesList = response.Languages; // From API
+                        // Stored before any branch so that the saved language, the language
+                        // selection page and later loads all see the languages just fetched.
+                        Configuration.listOfLanguages = languagesList;
                         var systemLanguagesList = languagesList.Select(l => l.LanguageLabel).ToList(); // System support languages list
 
                         string EarlierSelectedLanguage = DependencyService.Get<ISettingService>().GetValueOrDefault("SelectedLanguageName", string.Empty);
@@ -130,9 +133,6 @@
                             if (listWithEarlierSelectedLanguage != null && listWithEarlierSelectedLanguage.Count > 0)
                             {
                                 LoadLanguageBasedContent(listWithEarlierSelectedLanguage[0]);
-                                // Here strings are loaded before the language list is stored,
-                                // whereas the menu stores the list first.
-                                Configuration.listOfLanguages = response.Languages;
                             }
                             else
                             {
